When the month date field's design-time control loads a definition after already showing another one, the earlier choice can stay on screen. An empty definition, or one of another control type, leaves the previous option and month in place, and the next save then writes them as if they belonged to the new definition. A current-date definition keeps the old month in the picker. Each load should show only what the loaded definition says, or the defaults of a new control. First loads must behave as now, and the Required flag held by the hosting control is out of scope. Replacing a leftover choice may mark the control as modified.

The fault is in how LoadUserDefinedData treats the screen when the incoming definition does not dictate it. The comment on the empty branch says the constructor's defaults stay in place, and that holds only if nothing has been loaded or clicked since construction. The branch itself just builds a skeleton with CreateControlDefSkeleton(false) and returns. Whatever the radio buttons and prmFindDateBox show at that moment simply stays there.

The branch for a definition that is not DATE has the same gap. It reloads the base with an empty string and builds a skeleton, and the comment above the type check says the next save writes a DATE definition from the current screen. On a fresh control the current screen means the defaults. On a control that has already shown another field, it means that field's choice, which has nothing to do with the definition just discarded.

The DATE branch is only half affected. For CURRENTDATE_OPT, and for an unknown option, it checks radioButtonCurrentDate, so the option is right. It never touches the picker, though, so a month from an earlier load stays there. If the designer then switches to the specific date, that old month is offered as if it had been chosen for this field.

Take a control that first loads a DATE definition with SPECIFICDATE_OPT and the stored text 4/30/2024 12:00:00 AM, and then loads an empty string. Under the present lines radioButtonSpecifyDate is still checked and the picker still holds the April month, next to a brand new skeleton. With the reset in place, radioButtonCurrentDate is checked and the picker's Text is set to the empty string, which is exactly what the constructor produces.

If the second definition is instead a DATE one with CURRENTDATE_OPT, the present lines select the current-date button but leave April in the picker. Under the new lines the same button is selected and the picker is cleared as well. A second definition with SPECIFICDATE_OPT comes out the same both ways, because that branch already assigns both the button and the text.

The constructor already spells out what the defaults are in two statements, so I move them into one private method, ResetDateChoice, and call it from the constructor and from each path that should end on the defaults. That keeps a single definition of a new control's state. The current-date case and the unknown-option case now want the same result, so they collapse into the else of a single test for SPECIFICDATE_OPT. An unknown value still falls back to the current date.

The tempting alternative is one reset right after the base load, ahead of every branch. It is shorter, but loading one specific date after another would then uncheck radioButtonSpecifyDate and check it again, raising CheckedChanged twice for no visible change. The handler comment near the constructor shows that button's event is acted on, so I prefer not to add events to a path that is already correct. Resetting only where the defaults are the answer avoids this.

Modified needs some thought, since the radio button handlers set it whenever the choice changes. In the DATE branch this is harmless, because Modified is set to false after the choice has been applied. In the other two branches nothing clears it, so replacing a leftover specific date with the defaults now marks the control as modified. I accept that: the screen really has changed and no stored DATE definition matches it. On a first load the button is already checked, so that assignment raises nothing, and writing an empty text over an empty text probably raises nothing either.

I leave Required alone. It belongs to the ControlUserDefinedControl two levels up, and the DATE branch takes it from the definition. For an empty or foreign definition there is no value this control can call the default, because the constructor never sets one. The host may also be carrying a flag the designer has just ticked while switching field types; that would need checking in the host. Clearing it from here could lose a deliberate setting, so the reset covers only the state this control owns.

The run-time control uses only the static EndOfMonthDate, which this does not affect, and no element name or stored value changes. A test should host the control inside a ControlUserDefinedControl, load a specific-date definition, and then load in turn an empty string, null, a definition of another type, a current-date definition and one with an unknown option. Each time the current-date button should be checked and the picker text empty. It should also pin that a specific date loaded after a current-date one still shows its own stored month, and that Modified is false after any DATE load. I still have to check how often hosts reuse one instance, but the method should not depend on being called only once.

@@ -6,7 +6,9 @@
  * SetElementValueForSingleControl, then returns the base class's serialised text. The Required
  * flag is kept on the control two levels up, cast to ControlUserDefinedControl, so Load and Save
  * both need this control hosted inside one. The radio button handlers set Modified whenever the
- * choice changes.
+ * choice changes. The control can be loaded more than once: a definition that holds no specific
+ * date puts the radio buttons and the picker back to their defaults, so nothing from an earlier
+ * definition is shown or saved.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +38,20 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+            ResetDateChoice();
+		}
+
+        /// <summary>
+        /// Puts the date choice back to that of a new control: the current-date option with an
+        /// empty picker. The handlers set Modified if this changes the choice, so a caller that
+        /// wants the control to count as unchanged clears Modified afterwards. The Required flag
+        /// belongs to the hosting control and is not touched.
+        /// </summary>
+        private void ResetDateChoice()
+        {
             prmFindDateBox.Text = "";
             radioButtonCurrentDate.Checked = true;
-		}
+        }
 
         /// <summary>
         /// This handler is wired to CheckedChanged, so it runs when the button is checked and when
@@ -68,23 +81,23 @@
             //The parent's parent is the ControlUserDefinedControl that holds the Required setting.
             ((cyviRix.Prm.Client.UI.PrmGeneralControls.Edit.ControlUserDefinedControl)this.Parent.Parent).PrmCheckBoxRequired = true;
             base.LoadUserDefinedData(inString);
-                // For empty or null input, the constructor's defaults stay in place and a fresh
-                // definition skeleton is built.
+                // For empty or null input, the defaults are shown again, whatever was loaded or
+                // chosen before, and a fresh definition skeleton is built.
                 if (inString == "" || inString == null)
                 {
+                    ResetDateChoice();
                     CreateControlDefSkeleton(false);
                     return;
                 }
                 // A definition of any other control type is discarded by reloading the base with
-                // an empty string, so the next save writes a DATE definition from the current
-                // screen.
+                // an empty string and showing the defaults, so the next save writes a DATE
+                // definition that owes nothing to an earlier load.
                 if (GetElementValue("ControlType").Equals("DATE"))
                 {
-                    if (GetElementValue(DATEOPTION_ELEM) == CURRENTDATE_OPT)
-                    {
-                        radioButtonCurrentDate.Checked = true;
-                    }
-                    else if (GetElementValue(DATEOPTION_ELEM) == SPECIFICDATE_OPT)
+                    // Only a specific-date definition fills the picker. The current-date option
+                    // and any unknown value go back to the defaults, which also clears a month
+                    // left in the picker by an earlier definition.
+                    if (GetElementValue(DATEOPTION_ELEM) == SPECIFICDATE_OPT)
                     {
                         radioButtonSpecifyDate.Checked = true;
                         string dateToDisplay = GetElementValue(SPECIFIEDDATE_ELEM);
@@ -92,19 +105,20 @@
                         prmFindDateBox.Text = dateToDisplay;
                     }
                     else
-                        radioButtonCurrentDate.Checked = true;
+                        ResetDateChoice();
 
                     //To set the required value of the control, we need to access its parent's Parent.
                     ((cyviRix.Prm.Client.UI.PrmGeneralControls.Edit.ControlUserDefinedControl)this.Parent.Parent).Required =
                         (GetElementValue("Required").ToUpper() == "TRUE");
 
-                    // Setting Checked above fires the handlers that set Modified. Clearing it here
-                    // makes a freshly loaded definition count as unchanged.
+                    // Changing the date choice above fires the handlers that set Modified. Clearing
+                    // it here makes a freshly loaded definition count as unchanged.
                     Modified = false;
                 }
                 else
                 {
                     base.LoadUserDefinedData("");
+                    ResetDateChoice();
                     CreateControlDefSkeleton(false);
                 }
 		}
